An array data type read from an ESI file keeps the start index and element count of each dimension, plus its total bit size, but nothing in the type relates these figures. Anyone who wants to know how many elements the array holds, how wide one element is, or where a given element sits has to repeat the arithmetic, including non-zero start indices and several dimensions. The array type should answer these questions itself, and say clearly when an index is out of range or the sizes do not fit together. Reading and writing of XML must stay as they are.

The array data type is a plain carrier today. Dim is an array of EcEsiInfoOdDataTypeArrayInfo with one entry per ArrayInfo element, and each entry has a start index and an element count. The total width comes in separately as BitSize. Nothing connects the three, so the type can be loaded and stored but cannot say where one of its elements lies.

The gap matters because the figures are easy to combine wrongly. LBound and Elements are unsigned, and an array may well start at 1. A caller that subtracts the start index without checking it first gets 4294967295 for index 0 in a dimension starting at 1, with no exception unless the build checks arithmetic. The generator side already copies LBound and Elements out of these objects dimension by dimension, so the raw values do travel through the program, and any addressing logic would have to be repeated wherever they arrive.

I put the range question on the dimension itself, as Contains on EcEsiInfoOdDataTypeArrayInfo, since it needs only that entry's two values. The form of the comparison matters. Testing index < LBound + Elements can wrap when both are large, so I compare index >= LBound first and then index - LBound < Elements. The subtraction is only evaluated when it cannot go below zero. A dimension with no elements contains nothing, which falls out of the same expression without a special case.

I considered offering an upper bound property instead. It reads nicely, but with Elements at 0 and LBound at 0 the last index would be minus one, which an unsigned value cannot hold. A yes or no answer avoids inventing a meaning for that case, and it is what the offset calculation needs anyway.

On the array type, ElementCount multiplies the dimensions together. With an empty Dim the bare product would be 1, which would claim an element that nobody declared, so I return 0 there. The product is a ulong: two dimensions always fit, but three or more extreme counts from a file might not. I let that multiplication run checked, because a silently wrapped count would look like a valid answer. The resulting OverflowException is named in the comments of all three new array members, because the other two depend on the count.

ElementBitSize divides BitSize by that count. I return null when the count is 0, when BitSize is 0, or when the division leaves a remainder. Rounding would be the alternative, but a total of 50 bits over 12 elements means that the description is inconsistent or padded in some way, and 4 bits per element would be a guess. Looking up the width of the base type would be another route. That needs the dictionary and a resolved type name, though, whereas the numbers here are already at hand.

GetElementBitOffset takes one index per dimension and folds them from the first dimension to the last, so the last index varies fastest. That is the usual memory layout for arrays declared this way, and I take it as the convention here. It is still an assumption about the devices described, and it should be checked against a real multi-dimensional array. I write the order into the comment on Dim and into the comment at the place where Dim is filled in document order, because the offset now depends on that order being kept.

Take an array with BitSize 192 and two dimensions, the first starting at 0 with 3 elements and the second starting at 1 with 4. At present Dim simply holds the pairs 0, 3 and 1, 4, and the type offers nothing beyond them. With the new members ElementCount gives 12 and ElementBitSize gives 16. For the indices 2 and 3 the position is 2 times 4 plus 2, so 10, and the bit offset is 160. The last element, at indices 2 and 4, has position 11 and offset 176, which leaves exactly its own 16 bits before the end.

For the same array the indices 2 and 0 give null, because the second dimension starts at 1. A single index 2 also gives null, since the number of indices has to match the number of dimensions. I prefer null to an exception for these cases: whether an index is valid is an ordinary question, and a nullable result forces the caller to look at the answer. A null index array is different, as it is a programming mistake, so it goes through InternalError.AssertArgument with a message and then returns null.

A freshly constructed array deserves a thought as well. The constructor puts one default EcEsiInfoOdDataTypeArrayInfo into Dim, whose Elements is 0, so ElementCount is 0 and both nullable members return null. An unread type therefore does not pretend to have a layout. Once the folding loop runs, the count divides a non-zero BitSize, so every position stays below the count and the final multiplication stays below BitSize. No further overflow check is needed there.

Everything here is computed on demand from values that already exist. I do not store the count or the element width, because Elements has a public setter and a stored result could go stale. Dim keeps its type and its protected setter, and filling it works as before. The new members only read, so loading a description stores the same values as it does now and nothing is added to the XML output. Code that uses Dim directly goes on compiling.

A test should pin the 192-bit example with its offsets 0, 160 and 176, and the null results for an index below the start, an index one past the end and a wrong number of indices. It should also cover a total of 50 bits over 12 elements, an array without any ArrayInfo, and a dimension whose LBound is close to the largest uint, where a careless comparison would wrap. A case with three dimensions of the largest count should confirm the OverflowException.

@@ -7,7 +7,8 @@
  * types first call the static EcEsiInfoOdDataTypeSimple.DeserializeXml for Name, BitSize and
  * Properties, then read their own elements. All of them write properties through
  * SerializeProperties. Parse problems are passed, together with the shared serInfo, to
- * EcXmlUtility helpers such as ReportEsiError.
+ * EcXmlUtility helpers such as ReportEsiError. The array type can also tell its element count,
+ * the bit size of one element and the bit offset of an element inside the array.
  */
 namespace EcEniEngine.Xml.Esi
 {
@@ -410,6 +411,16 @@
         public uint Elements { get; set; }
 
         /// <summary>
+        /// Tells whether index lies inside this dimension, counted from LBound. A dimension without
+        /// elements contains no index.
+        /// </summary>
+        public bool Contains(uint index)
+        {
+            // LBound + Elements could wrap around, so the distance to LBound is compared instead.
+            return (index >= this.LBound) && (index - this.LBound < this.Elements);
+        }
+
+        /// <summary>
         /// Deserialize this object from XML stream
         /// </summary>
         public void DeserializeXml(EcEsiSerializationInfo serInfo, XPathNavigator aiNode)
@@ -457,7 +468,8 @@
         public string BaseTypeName { get; set; }
 
         /// <summary>
-        /// Array Details
+        /// Array Details, one entry per dimension. The first entry is the outermost dimension, the
+        /// index of the last one varies fastest.
         /// </summary>
         public EcEsiInfoOdDataTypeArrayInfo[] Dim { get; protected set; }
 
@@ -470,6 +482,44 @@
         {
             this.Dim = new EcEsiInfoOdDataTypeArrayInfo[1];
             this.Dim[0] = new EcEsiInfoOdDataTypeArrayInfo();
+        }
+
+        /// <summary>
+        /// Number of elements over all dimensions, or 0 when there is no dimension. Throws an
+        /// OverflowException when the product does not fit into 64 bits.
+        /// </summary>
+        public ulong ElementCount
+        {
+            get
+            {
+                if((this.Dim == null) || (this.Dim.Length == 0))
+                    return 0;
+
+                ulong count = 1;
+                foreach(var ai in this.Dim)
+                {
+                    count = checked(count * ai.Elements);
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Size of one element in bits, or null when BitSize is 0 or can't be divided evenly among
+        /// the elements. Throws like ElementCount.
+        /// </summary>
+        public ulong? ElementBitSize
+        {
+            get
+            {
+                ulong count = this.ElementCount;
+                ulong bitSize = (ulong)this.BitSize;
+                if((count == 0) || (bitSize == 0) || (bitSize % count != 0))
+                    return null;
+
+                return bitSize / count;
+            }
         }
 
         /// <summary>
@@ -504,7 +554,8 @@
             // Count works on a clone of the iterator, so the MoveNext loop below still starts at
             // the first ArrayInfo. The array is sized exactly, and with no ArrayInfo elements Dim
             // becomes empty. For example, two ArrayInfo elements fill Dim[0] and Dim[1] in
-            // document order.
+            // document order. GetElementBitOffset relies on this order, because it takes Dim[0] as
+            // the outermost dimension.
             this.Dim = new EcEsiInfoOdDataTypeArrayInfo[aiNodeIt.Count];
             for(int i = 0; aiNodeIt.MoveNext(); ++i)
             {
@@ -513,6 +564,35 @@
                 dtai.DeserializeXml(serInfo, aiNodeIt.Current);
                 this.Dim[i] = dtai;
             }
+        }
+
+        /// <summary>
+        /// Offset of an element from the start of the array in bits. Expects one index per
+        /// dimension, each counted from the LBound of its dimension. Returns null when the number
+        /// of indices is wrong, an index is out of range or ElementBitSize is null. Throws like
+        /// ElementCount.
+        /// </summary>
+        public ulong? GetElementBitOffset(params uint[] indices)
+        {
+            // check preconditions
+            if(InternalError.AssertArgument((indices != null), "GetElementBitOffset: indices is null!"))
+                return null;
+
+            ulong? elementBitSize = this.ElementBitSize;
+            if(!elementBitSize.HasValue || (indices.Length != this.Dim.Length))
+                return null;
+
+            ulong position = 0;
+            for(int i = 0; i < indices.Length; ++i)
+            {
+                EcEsiInfoOdDataTypeArrayInfo ai = this.Dim[i];
+                if(!ai.Contains(indices[i]))
+                    return null;
+
+                position = position * ai.Elements + (indices[i] - ai.LBound);
+            }
+
+            return position * elementBitSize.Value;
         }
 
         /// <summary>
